Several tests of the client's view in DisplayTests can pass while the display sync does nothing useful. Some compare the client with a host panel or intro that was never shown to exist. The overlay-mode test says the client gets the first level's perks and then loses them, yet checks only the final panel. One test gathers the events to replay after Bea has become the local player. The sync-off check watches far fewer frames than the sync-on one. Make these tests fail when the host's data does not reach the client, without weakening any existing check.

The client-view tests all follow one pattern. The host opens its class panel with Tab, its text is kept, the process then becomes Bea's client, and the recorded code 197 events go through OnEvent. The final comparison only means something if three things hold: the host text is real, the client started blank, and the replayed events are the host's. Each test secures some of these and none secures all of them.

The host text is the first weak spot. Overlay gives null when a block is not shown, which is what the Assert.Null checks on the panel rely on. In the display sync test hostPanel is checked for "Cai：M", but hostIntro is only compared with the client's intro. If the intro stopped appearing on both sides, that comparison would be null against null and would pass.

The perk reroll test has the same hole in another shape. It asserts that before and after differ, and then that the client shows each in turn. Suppose the panel is missing before the reroll, so before is null and after is some text. The two differ, the client shows nothing after the first slice of events, null equals null, and the test stays green although half of it checked nothing. The mirrored case, with after null, slips through as well.

The second weak spot is the client's starting point. The display sync and replace-mode tests run a frame after the switch and require the panel to be gone before anything is replayed. The reroll and overlay-mode tests do not; they go straight from the switch to the replay. Host and client share one process here, so a client that wrongly reads the host's own tables would show the host's latest text with no sync at all, and the overlay-mode test could not tell.

The third is the list of events. The replace-mode test calls Sent197() in the foreach, after player 2 has become local and a frame has run. Anything recorded during that frame would be replayed as if the host had sent it. I do not know of the client sending anything there, and it probably does not, but the test should not depend on that. The list belongs to the host's phase and should be taken in it.

The overlay-mode test has the largest gap. Its comment says the client gets the perk sources of the first level and then the empty list of the second, but every event is replayed in one go and only the last panel is compared. If the host never sent perk sources in this mode, the client would simply show classes. The host's second-level panel shows classes too, with "Bea：M" in it, so the check passes. The transition the test is named after is never observed.

To observe it I need the host's first-level panel as a reference. I open the panel with Tab for a frame after the 85 frames, keep the text as firstPanel, require a Bea line in it, release the key and note how many 197 events exist by then. The rest of the host phase stays as it is, including the switch to no perks and the move to segment 1. Then I require firstPanel and hostPanel to differ, since two equal texts would prove nothing about a transition.

That difference should not hang on whatever the default perk settings hand out. The reroll test's second half already pins perks through OnlyPerks, so I give the first level the single perk coldResist in the same way. I call it before Perk.Enabled and Perk.Mode are set, so that these two assignments have the last word whatever the helper touches. That a perk alters the panel in this mode is my inference from the comment saying the panel goes back to classes, and the new inequality makes the test state it outright.

With the count in hand the replay splits in two. Take a host that sends no perk sources on the first level. Today the client ends on the class panel, equal to hostPanel, and the test passes. With the split, the client after the first slice shows classes without the perk, which is not firstPanel, and the test fails at the right line. A host that forgets to send the empty list on the second level is still caught by the final comparison, as it is now.

The switch and the replay are written out in four tests, and their differences are what let these gaps in. I therefore move them into two small helpers. SwitchToBea makes player 2 local, sets the local character, runs one frame and requires that no panel is shown. Replay requires a non-empty list in which every event has sender 1, passes each event to OnEvent in order and runs one frame. Patching the missing assertions into each test separately would also work, but the next client test would start by copying whichever variant sits nearest.

The blank check in SwitchToBea only has value while the class list key is held, because in hold mode a released key hides the panel anyway. All four tests hold Tab at that point, and I put the requirement in the helper's comment. The extra frame is new for the reroll and overlay-mode tests. It should be harmless, since the other two tests already run it before their replay, and the event lists are captured beforehand.

Requiring a non-empty list matters most for the slices. In the reroll test, sent.Skip(sentBefore) could be empty if the host kept the reroll to itself. The last comparison would fail then too, but with two panel texts to puzzle over, whereas an empty slice names the cause directly. The sender check mostly guards the order of capture, so that reading the list too late cannot go unnoticed if the client ever sends something.

The sync-off part has a related weakness. The sync-on part collects events after 85 frames, while the off part looks after 5 and concludes that nothing is ever sent. An event sent on a later frame would be missed. I give it the same 85 frames, and I also require Bea's overhead label on the host to carry 【M】, so that the empty list cannot be explained by classes never having been handed out. That assumes the host draws its own prefixes with the sync off, which is probably so because the setting concerns what is sent.

Every present assertion keeps its expected value, including the plain Host label before the replay and the kind 6 requirement in the replace-mode test. That requirement now runs against the very list that is replayed. What still has to be checked by running the tests is that the overlay-mode host does show coldResist in its first panel, and that Bea's client really is blank in the two tests that never asked. If either fails, it points to a question about the display that these tests ought to have raised already.

@@ -53,6 +53,34 @@
 
     static byte KindOf(PhotonStandIn.SentEvent e) => (byte)((object[])e.Content)[1];
 
+    /// <summary>
+    /// Makes the same process act as Bea's client: player 2 is local, with Bea as the local
+    /// character. Call it while the class list key is held. The host's panel must be gone one frame
+    /// later, so that whatever the panel shows afterwards can only come from replayed events.
+    /// </summary>
+    static void SwitchToBea(Host host)
+    {
+        PhotonStandIn.SetLocalPlayer(2, false);
+        Character.localCharacter = host.Characters[1];
+        host.Frames(1);
+        Assert.Null(Overlay("ClassPanel"));
+    }
+
+    /// <summary>
+    /// Hands the events to the client in the order they were sent, then runs one frame. Take the
+    /// list from Sent197 before SwitchToBea: an empty list, or an event that the host (player 1)
+    /// did not send, fails the test, since such a replay says nothing about the display sync.
+    /// </summary>
+    static void Replay(Host host, IEnumerable<PhotonStandIn.SentEvent> events)
+    {
+        List<PhotonStandIn.SentEvent> replayed = events.ToList();
+        Assert.NotEmpty(replayed);
+        Assert.All(replayed, e => Assert.True(e.Sender == 1, "only the host's events may be replayed"));
+        var client = (IOnEventCallback)HostClassManager.Instance;
+        foreach (PhotonStandIn.SentEvent e in replayed) client.OnEvent(e.ToEventData());
+        host.Frames(1);
+    }
+
     [Fact]
     public void J8_ClassListKey_HoldPressToggle_ShowsPanelAndOwnIntro_OnGuiThenNativeOverlay()
     {
@@ -136,6 +164,8 @@
         EngineLoop.HoldKey(KeyCode.Tab);
         host.Frames(1);
         string before = Overlay("ClassPanel");
+        // A missing panel would be null here and would match a client that shows nothing.
+        Assert.NotNull(before);
         // sentBefore splits the 197 events into those sent before the reroll emote and those sent
         // after it.
         int sentBefore = Sent197().Count;
@@ -143,20 +173,16 @@
         Emote(host.Characters[0], "A_Scout_Emote_Nono");
         host.Frames(25);
         string after = Overlay("ClassPanel");
+        Assert.NotNull(after);
         Assert.NotEqual(before, after);
         List<PhotonStandIn.SentEvent> sent = Sent197();
 
-        // Making player 2 local, with Bea as the local character, lets the same process act as
-        // Bea's client.
-        PhotonStandIn.SetLocalPlayer(2, false);
-        Character.localCharacter = host.Characters[1];
-        foreach (PhotonStandIn.SentEvent e in sent.Take(sentBefore)) ((IOnEventCallback)HostClassManager.Instance).OnEvent(e.ToEventData());
-        host.Frames(1);
+        SwitchToBea(host);
+        Replay(host, sent.Take(sentBefore));
         // Replaying only the earlier events shows the old panel, and the later ones bring the new
         // one, so the client follows the events in the order they arrive.
         Assert.Equal(before, Overlay("ClassPanel"));
-        foreach (PhotonStandIn.SentEvent e in sent.Skip(sentBefore)) ((IOnEventCallback)HostClassManager.Instance).OnEvent(e.ToEventData());
-        host.Frames(1);
+        Replay(host, sent.Skip(sentBefore));
         Assert.Equal(after, Overlay("ClassPanel"));
     }
 
@@ -192,18 +218,16 @@
         host.Frames(1);
         string hostPanel = Overlay("ClassPanel"), hostIntro = Overlay("ClassIntro");
         Assert.Contains("Cai：M", hostPanel);
+        // The intro must really be open on the host, or the client's could match it by being absent.
+        Assert.Contains("[职业介绍] M", hostIntro);
         // After 85 frames no toast is left on the host, while the panel and intro are open through
         // Tab.
         Assert.Null(Overlay("Toast"));
 
-        PhotonStandIn.SetLocalPlayer(2, false);
-        Character.localCharacter = host.Characters[1];
-        host.Frames(1);
         // Before any replay, Bea's client shows no panel and a plain "Host" label.
-        Assert.Null(Overlay("ClassPanel"));
+        SwitchToBea(host);
         Assert.Equal("Host", Label("Host"));
-        foreach (PhotonStandIn.SentEvent e in sent) ((IOnEventCallback)HostClassManager.Instance).OnEvent(e.ToEventData());
-        host.Frames(1);
+        Replay(host, sent);
         Assert.Equal(hostPanel, Overlay("ClassPanel"));
         Assert.Equal(hostIntro, Overlay("ClassIntro"));
         // After the replay, Bea's client shows the host's panel and intro, toasts for all three
@@ -213,7 +237,10 @@
 
         host = LoadAllM("Host", "Bea");
         ModConfig.General.DisplaySync.Value = false;
-        host.EnterLevel().Frames(5);
+        // As many frames as the part with the sync on, so an event sent late would be seen too.
+        host.EnterLevel().Frames(85);
+        // The classes are handed out and shown on the host, so there was something to send.
+        Assert.Contains("【M】", Label("Bea"));
         // With DisplaySync off, entering a level sends no 197 event at all.
         Assert.Empty(Sent197());
     }
@@ -251,14 +278,13 @@
         Assert.Contains("\nBea：", hostPanel);
         // The host panel lists Bea, and a kind 6 event is the one this test relies on to carry the
         // host's perk sources.
-        Assert.Contains(Sent197(), e => KindOf(e) == 6);
-
-        PhotonStandIn.SetLocalPlayer(2, false);
-        Character.localCharacter = host.Characters[1];
-        host.Frames(1);
-        Assert.Null(Overlay("ClassPanel"));
-        foreach (PhotonStandIn.SentEvent e in Sent197()) ((IOnEventCallback)HostClassManager.Instance).OnEvent(e.ToEventData());
-        host.Frames(1);
+        // The list is taken while the host is still local, so nothing recorded after the switch
+        // gets into the replay.
+        List<PhotonStandIn.SentEvent> sent = Sent197();
+        Assert.Contains(sent, e => KindOf(e) == 6);
+
+        SwitchToBea(host);
+        Replay(host, sent);
         Assert.Equal(hostPanel, Overlay("ClassPanel"));
 
         // The run ends (airport): the client drops the host's perk sources as the host drops its perks.
@@ -272,9 +298,19 @@
     public void J10_OverlayMode_NoPerksAfterNewLevel_ClientPanelBackToClasses()
     {
         Host host = LoadAllM("Host", "Bea");
+        // One known perk on the first level, so that its panel differs from the second level's.
+        OnlyPerks(1, 0, 0, "coldResist");
         ModConfig.Perk.Enabled.Value = true;
         ModConfig.Perk.Mode.Value = "叠加";
         host.EnterLevel().Frames(85);
+        // The host's panel with the first level's perks, and the number of events sent up to then:
+        // the client has to show this panel before it may go back to classes.
+        EngineLoop.HoldKey(KeyCode.Tab);
+        host.Frames(1);
+        string firstPanel = Overlay("ClassPanel");
+        Assert.Contains("\nBea：", firstPanel);
+        EngineLoop.ReleaseKey(KeyCode.Tab);
+        int sentFirst = Sent197().Count;
         // OnlyPerks(0, 0, 0, null) before segment 1 leaves the second level without perks, so the
         // host panel goes back to classes.
         OnlyPerks(0, 0, 0, null);
@@ -284,14 +320,18 @@
         host.Frames(1);
         string hostPanel = Overlay("ClassPanel");
         Assert.Contains("Bea：M", hostPanel);
+        Assert.NotEqual(firstPanel, hostPanel);
+        List<PhotonStandIn.SentEvent> sent = Sent197();
 
         // The client gets the perk sources of the first level, then the empty list of the second.
-        PhotonStandIn.SetLocalPlayer(2, false);
-        Character.localCharacter = host.Characters[1];
-        // Every event is replayed in order, so the empty perk list of the second level comes last
-        // and wins, and the client panel matches the host's.
-        foreach (PhotonStandIn.SentEvent e in Sent197()) ((IOnEventCallback)HostClassManager.Instance).OnEvent(e.ToEventData());
-        host.Frames(1);
+        SwitchToBea(host);
+        Replay(host, sent.Take(sentFirst));
+        // Without this check a host that never sends perk sources would pass, as the client would
+        // show plain classes from the start.
+        Assert.Equal(firstPanel, Overlay("ClassPanel"));
+        // The empty perk list of the second level comes last and wins, and the client panel matches
+        // the host's.
+        Replay(host, sent.Skip(sentFirst));
         Assert.Equal(hostPanel, Overlay("ClassPanel"));
     }
 
